Writing a very small or very large double to a field stores text in scientific notation, and NaN or infinity is stored as a word. Ordinary plain-digit text must stay as it is, exponents must never reach a field, and non-finite values should fail with an ArgumentException.

The double overload of SetValue assigns whatever value.ToString gives under the invariant culture. That settles the decimal separator, which is all the existing comment promises, but the default formatting switches to scientific notation at the extremes. So 0.00001 is written as "1E-05" and 1E+20 as "1E+20". NaN becomes the text "NaN", which is no number at all. The field then has to interpret text that it probably does not expect in a numeric column, and a failure there would say little about the value that caused it. Small residues from price or rate arithmetic are a realistic way to get into this range.

I keep the default text as the first choice and only reformat when it contains an exponent. Using a custom format for every value would be shorter, but it risks altering digits of ordinary numbers, and 1.5 has to remain "1.5". Parsing the exponent text into a decimal is another route, but it overflows for large doubles that are accepted today. A custom numeric format with 28 optional decimal places avoids that and covers every place a decimal can hold. With it, 0.00001 becomes "0.00001" and 1E+20 becomes "100000000000000000000".

There are two limits to accept. The custom format works with 15 significant digits, and anything beyond the 28th decimal place is rounded, so 1E-30 is written as "0". Both are probably far finer than any field stores. For NaN and the infinities there is no sensible number to substitute, and writing zero would hide a calculation error, so I throw an ArgumentException before the field is touched. A caller that lets such values through today will notice this. The decimal overload probably goes through this one and would gain the same plain text, which is worth confirming.

The header comment describes how numbers are written, so it should also say that no exponent appears. Tests should pin 1.5 as "1.5", 0.00001 and its negative as plain digits, a large value such as 1E+20, and the exception for NaN and both infinities with the field's Value left unassigned. Running the 1.5 case under a thread culture with a decimal comma keeps the existing guarantee covered too.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that convert between .NET values and the object in an IField's Value, used by
  * the Fields and UserFields helpers for every single-field read and write. Numbers are written as
- * invariant-culture strings, booleans as Y or N, and dates as DateTime.
+ * invariant-culture strings without an exponent, booleans as Y or N, and dates as DateTime.
  */
 using System;
 using System.Globalization;
@@ -22,11 +22,25 @@
             field.Value = value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The value is written in plain digits. NaN and the infinities are rejected with an
+        /// ArgumentException, because a field cannot hold them as a number.
+        /// </summary>
         public static void SetValue(this IField field, double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("A field value must be a finite number.", "value");
+
             // Invariant culture keeps the text independent of the thread culture, so 1.5 is
             // written as "1.5" and never as "1,5".
-            field.Value = value.ToString(CultureInfo.InvariantCulture);
+            var text = value.ToString(CultureInfo.InvariantCulture);
+
+            // Very small and very large values default to scientific notation, such as "1E-05".
+            // These are written out instead, with at most 28 decimal places.
+            if (text.IndexOf('E') >= 0)
+                text = value.ToString("0.############################", CultureInfo.InvariantCulture);
+
+            field.Value = text;
         }
 
         public static void SetValue(this IField field, decimal value)
